The period bar can only be driven by clicking a tab or by assigning a specific period. A host that wants to offer "next period" and "previous period", from a shortcut key or a button, has to know which periods have tabs and in what order, and that knowledge belongs to the bar. Let callers move one period forward or back in tab order, passing over tabs the user could not pick, stopping at either end, and learn whether the period actually changed. Clicking tabs and assigning a period must keep working exactly as today.

The bar keeps its list of periods in the tabs themselves: each tab's Tag holds the integer value of a CycleType, and the page-changed handler parses the selected tab's Tag and assigns the result to CurrentCycle. That gives two ways in, a click or an assignment of a known value. Neither expresses a relative move. A host that wants to go one period along has to duplicate the tab order in its own code, and that copy goes stale as soon as a tab is added, moved or hidden.

The order is already here, in the TabPages collection, so the bar is the right place for the move. I add two public methods, SelectNextCycle and SelectPreviousCycle, which both delegate to a private StepCycle taking 1 or -1. Doing arithmetic on the enum value instead would be wrong: the tags are period codes, not positions, and adding one to a value such as 15 need not give a period that has a tab at all.

StepCycle starts beside the selected tab and walks in the given direction while the index stays inside the collection. It passes over tabs whose PageVisible or PageEnabled is false, because a user could not click those and a shortcut should not reach them either. It also passes over a tab whose period equals the current one, since assigning that value would do nothing. So a return of true always means that CurrentCycle received a different value, and false means nothing was assigned.

For the move itself I assign CurrentCycle and do not set SelectedTabPage directly. The comment at the top of the class says that setting the property selects the matching tab and raises CurrentCycleChanged, and that a re-entrant selection with the same value stops there. Going through the property therefore keeps one path for every change and one notification per step. QuoteChart sets CurrentCycle to M_Min and subscribes to CurrentCycleChanged, so it gets a step through the same event as a click, with nothing to alter on its side.

Stepping needs the period of a tab that is not selected yet, while today the parsing sits inside the handler and reads only SelectedTabPage. I move it into a small static GetPageCycle that takes a page, and let the handler call it with the selected page. The fallback stays: a Tag that does not parse still yields 0. Keeping a second copy of the parse in StepCycle would be shorter for now, but the two could drift apart and a step could then land on a different period than a click on the same tab.

Take tabs tagged "5", "15", "30" and "60" in that order, with "15" selected and current. At present a host has to assign (CycleType)30 itself. With the new methods, SelectNextCycle starts at index 2, reads 30, assigns it and returns true. If the "30" tab is hidden, the walk goes on to index 3 and assigns 60. From "60", the starting index is 4, equal to the count, so the loop body never runs, the period stays 60 and the result is false.

I stop at the ends and do not wrap round. Jumping from the longest period back to the shortest on one more key press is a surprising change of chart, and a host that does want it can react to the false result. An empty strip needs no special case, as no index lies within a count of zero. If CurrentCycle has been given a value that no tab carries, the selection has stayed where it was, so a step proceeds from the tab the user sees highlighted.

A test should pin down a step in each direction with CurrentCycleChanged raised once, a hidden and a disabled neighbour being skipped, and false with no event at both ends. It should also cover the handler after the parsing moves: selecting a tab tagged "15" still gives (CycleType)15, and a tab with unparsable text still gives 0. I also extend the class comment, so that stepping is described alongside the other two ways to change the period.

@@ -3,6 +3,8 @@
  * its Tag into CurrentCycle. Setting CurrentCycle selects the matching tab and raises
  * CurrentCycleChanged. Because the setter acts only on a real change, a selection that re-enters
  * the handler with the same value stops there and does not loop or raise the event twice.
+ * SelectNextCycle and SelectPreviousCycle move along the tabs in their displayed order and go
+ * through CurrentCycle as well, so a step raises the same event as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,17 @@
             }
         }
 
+        private static CycleType GetPageCycle(DevExpress.XtraTab.XtraTabPage page)
+        {
+            int tag = 0;
+            // A Tag that does not parse falls back to 0, the same value as the tab tagged "0".
+            if (!int.TryParse(page.Tag.ToString(), out tag))
+            {
+                tag = 0;
+            }
+            return (CycleType)tag;
+        }
+
         private void SelectPage()
         {
             foreach (DevExpress.XtraTab.XtraTabPage page in this.xtraTabControl1.TabPages)
@@ -54,6 +67,39 @@
                     break;
                 }
             }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 切换到下一个可用周期，周期发生改变时返回 true
+        /// </summary>
+        public bool SelectNextCycle()
+        {
+            return this.StepCycle(1);
+        }
+
+        /// <summary>
+        /// 切换到上一个可用周期，周期发生改变时返回 true
+        /// </summary>
+        public bool SelectPreviousCycle()
+        {
+            return this.StepCycle(-1);
+        }
+
+        private bool StepCycle(int step)
+        {
+            // Stops at either end; tabs the user could not click are passed over.
+            for (int i = this.xtraTabControl1.SelectedTabPageIndex + step; i >= 0 && i < this.xtraTabControl1.TabPages.Count; i += step)
+            {
+                DevExpress.XtraTab.XtraTabPage page = this.xtraTabControl1.TabPages[i];
+                if (page.PageVisible && page.PageEnabled && GetPageCycle(page) != this.m_Current)
+                {
+                    this.CurrentCycle = GetPageCycle(page);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -83,13 +129,7 @@
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            int tag = 0;
-            // A Tag that does not parse falls back to 0, the same value as the tab tagged "0".
-            if (!int.TryParse(this.xtraTabControl1.SelectedTabPage.Tag.ToString(), out tag))
-            {
-                tag = 0;
-            }
-            this.CurrentCycle = (CycleType)tag;
+            this.CurrentCycle = GetPageCycle(this.xtraTabControl1.SelectedTabPage);
         }
     }
 }
